When the map moves under an open device popup, the popup stays where it was first placed, while the tooltip of the same device keeps up with its icon. The popup ends up floating away from the device it belongs to. It should stay next to its device as the map moves, at the same offset it gets when it is assigned. Tooltip behaviour should not change.

SetComponent gives both kinds of component a position derived from TopCenter: the tooltip 20 units above it, the popup 20 above and 100 to the left. That happens once, at assignment. Afterwards PointPositionChanged runs whenever the top guide point's world position crosses a 1.0 step, but it only re-places toolTip. Nothing there touches morePopup, so the popup's position goes stale on the first map movement after it is assigned.

Take TopCenter at (540, 250). The tooltip is placed at (540, 230) and the popup at (440, 230). If the map then moves so that TopCenter becomes (600, 250), the present handler puts the tooltip at (600, 230) and leaves the popup at (440, 230), now 160 units left of the icon rather than 100. With the change the popup goes to (500, 230) and the tooltip still goes to (600, 230).

The quickest fix is a second block in the handler with its own copy of the popup offset. The tooltip offset is already written out twice, though, and a third literal would make it easy for the placement at assignment and the placement after a move to drift apart. I prefer one private method that takes the ComponentType and returns the position, used by both SetComponent and the handler. The enum already exists to pick that offset, so it fits. The method reads TopCenter once, so all three coordinates come from the same reading. Leaving the job to PositionChanged subscribers is the other option, but each would have to know the offset, and the tooltip is already handled inside the item.

The popup is re-placed whether or not it is showing. SetComponent adds components hidden and the map manager calls Show on the popup itself, so moving a hidden one means it appears in the right place later. Both components move before PositionChanged is raised, so a subscriber that sets its own popup position there still has the last word. Code that adjusts MorePopup.Position once after assigning it would now be overridden at the next step; I still have to check that no caller relies on that. It also has to be checked that nothing disposes a popup while the item still holds it, since the handler will now write to it. The comments on the enum, the notification field and the handler speak only of SetComponent or the tooltip, so they need to follow.

A test should assign both components, move the guide point by more than one step, and check that the popup lands 100 left and 20 above the new TopCenter while the tooltip lands 20 directly above it. It should also cover an item with only a popup and one with only a tooltip, because the two checks must be independent, and confirm that PositionChanged is still raised when neither is set.

@@ -31,7 +31,7 @@
     public class DeviceItemInfo : DeviceItemInfoLongPress
     {
         /// <summary>
-        /// Only used to choose the placement offset in SetComponent and to label log lines.
+        /// Only used to choose the placement offset in GetComponentPosition and to label log lines.
         /// </summary>
         private enum ComponentType
         {
@@ -69,7 +69,7 @@
         private IconMode showMode;
         /// <summary>
         /// Watches the top guide point's world position and fires each time it crosses a 1.0 step,
-        /// so moving the map re-places the tooltip.
+        /// so moving the map re-places the tooltip and the popup.
         /// </summary>
         private PropertyNotification PointPositionNotification;
         public event EventHandler PositionChanged;
@@ -273,12 +273,7 @@
                 component.ParentOrigin = ParentOrigin.TopLeft;
                 component.PivotPoint = PivotPoint.BottomCenter;
                 component.PositionUsesPivotPoint = true;
-                // The tooltip sits 20 units above TopCenter, and the popup is also shifted 100
-                // units left. With TopCenter at (540, 250), the tooltip goes to (540, 230) and the
-                // popup to (440, 230).
-                component.Position = type == ComponentType.TooltipType ?
-                                        new Position(TopCenter.X, TopCenter.Y - 20.0F, TopCenter.Z) :
-                                        new Position(TopCenter.X - 100.0F, TopCenter.Y - 20.0F, TopCenter.Z);
+                component.Position = GetComponentPosition(type);
 
                 GetFluxView()?.Add(component);
                 component.Hide();
@@ -579,15 +574,34 @@
         }
 
         /// <summary>
-        /// Re-applies the tooltip offset used in SetComponent, then forwards the notification args
-        /// to PositionChanged subscribers.
+        /// The tooltip sits 20 units above TopCenter, and the popup is also shifted 100 units left.
+        /// With TopCenter at (540, 250), the tooltip goes to (540, 230) and the popup to
+        /// (440, 230).
+        /// </summary>
+        private Position GetComponentPosition(ComponentType type)
+        {
+            var anchor = TopCenter;
+            return type == ComponentType.TooltipType ?
+                    new Position(anchor.X, anchor.Y - 20.0F, anchor.Z) :
+                    new Position(anchor.X - 100.0F, anchor.Y - 20.0F, anchor.Z);
+        }
+
+        /// <summary>
+        /// Moves the tooltip and the popup along with the item, at the same offsets SetComponent
+        /// uses, then forwards the notification args to PositionChanged subscribers.
         /// </summary>
         void PointPositionChanged(object source, PropertyNotification.NotifyEventArgs e)
         {
             if (toolTip != null)
             {
                 Log.Debug("3DMAP", "Adjust the position of a device tooltip");
-                toolTip.Position = new Position(TopCenter.X, TopCenter.Y - 20.0F, TopCenter.Z);
+                toolTip.Position = GetComponentPosition(ComponentType.TooltipType);
+            }
+
+            if (morePopup != null)
+            {
+                Log.Debug("3DMAP", "Adjust the position of a device popup");
+                morePopup.Position = GetComponentPosition(ComponentType.MorePopupType);
             }
 
             PositionChanged?.Invoke(this, e);
